A sub line item read from the service can express "nothing here" in ways its documentation does not describe. RuleIndicator is documented as " ", "Y" or "N", yet a null, an empty string, a padded "Y " or a lowercase "n" reaches callers untouched, and a ticket number of 0 looks like a real ticket. After deserialization, a missing or blank indicator should read as " ", padded or lowercase ones as "Y" or "N", and a zero TicketNumber or CompositeTicketNumber as null. Unrecognised indicators and values assigned in code must stay as they are.

OrderProductViewSubLineItem is a data contract class, and the three members I care about are plain auto-properties. Whatever the deserializer finds for TicketNumber, CompositeTicketNumber and RuleIndicator is what the caller gets. That is fine for ordinary values, but all three also have a "no value" state, and nothing makes that state arrive in one predictable form.

RuleIndicator is the clearest case. Its comment promises exactly three values: a single space for no rules, "Y" for rules matched and "N" for rules not matched. A single space is a fragile marker in a text format: a reader or an intermediate step that drops insignificant whitespace turns it into an empty string, and an element that is absent or nil leaves the property null. A caller that follows the comment and compares with " " then misses an item that has no rules. Padding and letter case have the same effect on the other two values, because "Y " and "n" equal neither documented letter.

The ticket numbers are a milder version of the same problem. Both are declared as int?, so the type already has a way to say that there is no ticket, and the comments tie the numbers to Facility Connect orders only. If the source fills the column with 0 for other orders, HasValue is true and the caller treats 0 as a ticket. I am inferring that 0 is never a genuine ticket number; that is probably so, but it is worth confirming against the service before release.

The place to settle this is right after deserialization, in a method marked with OnDeserialized. The class already imports System.Runtime.Serialization, so the attribute and StreamingContext are at hand without a new using. The callback runs once all members are filled, so it does not depend on their order, and it covers both the data contract route and the binary route that the Serializable attribute allows. XmlSerializer does not honour these callbacks; given the DataContract attribute it is probably not what reads this type, but that still has to be checked.

The obvious alternative is to put the logic in the property setters. I decide against it for two reasons. Turning the auto-properties into properties with named backing fields changes the field names that binary serialization writes, so data saved that way could stop loading properly. Setters would also alter values that a caller assigns by hand, for instance a test that deliberately sets RuleIndicator to null, and the task wants those left alone. A callback leaves the property declarations exactly as they are.

Throwing on a bad value is the other option, and it is worse here. Sub line items travel in OrderProductViewSubLineItems, which is a List of this class, so an exception from one item would abort reading the whole collection, and probably the order around it. An indicator such as "X" is something the client does not understand, not a reason to lose everything else. I therefore hand unrecognised text through exactly as received, including any padding, so that whoever looks into it sees the true value.

Some concrete inputs show the difference. With an empty RuleIndicator the present class yields "", and a comparison with " " is false; under the new behaviour the property holds " " and the comparison is true. With "Y " the present class yields "Y " and a comparison with "Y" fails; afterwards it holds "Y". With "X" both yield "X". For tickets, a received 0 gives TicketNumber a value of 0 today and null afterwards, while 4512 stays 4512 in both.

Null deserves a moment's thought, because it could mean "not supplied" rather than "no rules". The documented set has no fourth state, though, and a caller cannot act on a distinction that the contract never mentions, so reading null as " " is the most faithful mapping. It does have a visible effect: code that tests RuleIndicator with string.IsNullOrEmpty to detect the no-rules case will now see a single space and get false. Such code should compare with " " or use string.IsNullOrWhiteSpace, and the comment on the property has to say what a reader can expect.

For the ticket numbers I limit the rule to exactly 0. A negative number looks just as wrong, but I have no ground in this class for treating it as a "no ticket" marker, and silently hiding it could mask a real data fault. Zero is the natural default of an int column, which makes it the one value with a believable reading as "none". The composite number gets the same treatment independently of the primary one, so an item may keep one and lose the other.

Matching of the letters should be ordinal and ignore case, so that the result does not depend on the culture of the machine. Trimming happens only for the comparison; the result is one of the constants or the untouched input. Holding the three documented values in private constants keeps them in one spot, and constants are not instance fields, so neither serializer picks them up.

One side effect is that an item that is read and then serialized again carries the tidied values: null where 0 came in, and " " where the indicator was empty. Member names, types and order in the contract do not move, and both forms are already legal for these members. An item built in code and serialized goes out just as it does today, because nothing runs on the way out.

Tests should round-trip the class through DataContractSerializer, since building an object directly never triggers the callback. They should pin null, empty and several spaces to " ", "Y " and "y" to "Y", " n" to "N", and " X" to itself with its leading space. For each ticket number they should cover 0, null, a positive and a negative value. One last test should construct an item, leave RuleIndicator unset and assert that it is still null, so that the boundary between received and assigned values stays fixed.

@@ -8,10 +8,19 @@
     /// <summary>
     /// Details of an Sub Line Item.
     /// </summary>
+    /// <remarks>
+    /// Members that can be without a value are brought into their documented form after deserialization.
+    /// Values that are assigned in code are kept as they are.
+    /// </remarks>
     [DataContract(Name = "OrderProductViewSubLineItem", Namespace = "")]
     [Serializable]
     public class OrderProductViewSubLineItem
     {
+        // The documented values of RuleIndicator.
+        private const string NoRulesIndicator = " ";
+        private const string RulesMatchedIndicator = "Y";
+        private const string RulesNotMatchedIndicator = "N";
+
         /// <summary>
         /// The API-unique identifier for this sub line item.
         /// </summary>
@@ -95,6 +104,7 @@
 
         /// <summary>
         /// The primary ticket number for sub line items in a Facility Connect order.
+        /// Null when there is no ticket; a received value of 0 is read as null.
         /// </summary>
         [DataMember]
         #pragma warning disable 1591                                // Events and properties are expected to be set, not updated with a current object
@@ -102,6 +112,7 @@
 
         /// <summary>
         /// The composite ticket number for sub line items in a Facility Connect order.
+        /// Null when there is no composite ticket; a received value of 0 is read as null.
         /// </summary>
         [DataMember]
         public int? CompositeTicketNumber { get; set; }
@@ -120,6 +131,8 @@
         /// <summary>
         /// Indicates whether this sub line item has any T_RULE pricing rules associated.  
         /// Values are " " (no rules), "Y" (rules matched) and "N" (rules not matched).
+        /// A missing or blank value that is received is read as " ", and padding or lower case is
+        /// removed from "Y" and "N".  Any other received value is kept unchanged.
         /// </summary>
         [DataMember]
         public string RuleIndicator { get; set; }
@@ -135,5 +148,55 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Used for serialization.")]
         public OrderPricingRuleSummary PricingRule { get; set; }          // Note: If implementing an overloaded Pricing Rule property, remove the [SuppressMessage()] above
 #pragma warning restore 1591                                              // Events and properties are expected to be set, not updated with a current object
+
+        /// <summary>
+        /// Brings the members that can be without a value into their documented form.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            TicketNumber = NormalizeTicketNumber(TicketNumber);
+            CompositeTicketNumber = NormalizeTicketNumber(CompositeTicketNumber);
+            RuleIndicator = NormalizeRuleIndicator(RuleIndicator);
+        }
+
+        /// <summary>
+        /// Reads a ticket number of 0 as no ticket.
+        /// </summary>
+        /// <param name="ticketNumber">The ticket number as received.</param>
+        /// <returns>Null for 0, otherwise the number as received.</returns>
+        private static int? NormalizeTicketNumber(int? ticketNumber)
+        {
+            return ticketNumber == 0 ? null : ticketNumber;
+        }
+
+        /// <summary>
+        /// Maps a received rule indicator to one of the documented values.
+        /// </summary>
+        /// <param name="ruleIndicator">The rule indicator as received.</param>
+        /// <returns>The documented value, or the indicator as received if it is not recognised.</returns>
+        private static string NormalizeRuleIndicator(string ruleIndicator)
+        {
+            if (string.IsNullOrWhiteSpace(ruleIndicator))
+            {
+                return NoRulesIndicator;
+            }
+
+            string trimmed = ruleIndicator.Trim();
+
+            if (string.Equals(trimmed, RulesMatchedIndicator, StringComparison.OrdinalIgnoreCase))
+            {
+                return RulesMatchedIndicator;
+            }
+
+            if (string.Equals(trimmed, RulesNotMatchedIndicator, StringComparison.OrdinalIgnoreCase))
+            {
+                return RulesNotMatchedIndicator;
+            }
+
+            // One unknown indicator must not prevent the rest of the order from being read.
+            return ruleIndicator;
+        }
     }
 }
